The sprite-frame tests write their PNG files into a folder under Application.dataPath/Resources and never clear it first. Whatever an earlier call or an earlier run left in that folder is still there. A leftover pose_3 in the "gap" folder would let the gap case pass or fail for reasons unrelated to the sprite group. Earlier cases' objects also keep running while later cases run.

Each sprite case should start from a clean world and a folder that holds exactly the frames that case wrote. A test should show that reusing a folder with fewer frames works.

The Frames helper builds one sprite scenario. It creates Application.dataPath/Resources/folder with Directory.CreateDirectory and writes a pose_N.png for every N in written. It then builds an inactive Image with a SpriteAnimator, activates it, and points a SpriteAnimatorGroup at the folder. Finally it samples image.sprite.name once at 0.24 s and then every 0.5 s. The only thing that makes one call independent of another is the folder name. The comment says so outright: "A folder per case keeps one call's files out of another's".

That holds within one run of the test, because each of the four calls uses a different folder. Nothing in Frames ever removes files, though. CreateDirectory succeeds on an existing directory and leaves its contents alone, and File.WriteAllBytes only overwrites the names it is given. If the folder already holds a pose_3.png, from an earlier run or from any other call that used the same name, it stays. The gap case depends on exactly that absence: it writes 1, 2 and 4 and expects "pose_1", "pose_2", "pose_4", "pose_4". The Resources folder under dataPath is probably not a throwaway directory. So the test's outcome rests on the state of the disk rather than on what the call wrote, and no case can safely reuse a folder name.

There is a second leak of the same kind. Blinks begins with Host.Reset() so that "both calls begin alike", but Frames does not reset. In SpriteFramesPlayInOrderBackAndForthOrSkippingEvenFrames, the group and image from the "order" call keep being driven while the "pingpong", "youhua" and "gap" calls run. They probably do not touch the new image directly. Still, each case is meant to be a fresh scenario, and any loading or caching the host does for Resources is more likely to be cleared by a reset than to survive one.

The fix stays inside Frames. It calls Host.Reset() first, the same way Blinks does. It computes the folder path once, deletes the folder recursively if it exists, and then creates it and writes the requested frames. After that, the set of pose files in the folder is exactly written, whatever came before. I considered deleting the folder at the end of Frames instead. But the group is still alive when Frames returns and may load frames lazily, and a run that is stopped partway would leave files behind anyway. Clearing before writing is the one order that always gives a known starting state. Deleting only the pose_*.png files would work too. Because one folder belongs to one case, removing the whole directory is simpler and also catches anything else left there.

Host.Reset() inside Frames is safe for the existing callers. Blinks already calls it partway through a test and then carries on with Add, so the world is usable right after it. The sprite test asserts nothing about logs or objects from before each Frames call. Each call still makes its own image, animator and group after the reset, and sampling uses relative Host.Run steps, so the 0.24 s and 0.5 s timing is unchanged.

Tracing the gap case with a stale pose_3.png already in "gap": today the folder holds 1, 2, 3 and 4, so the group probably shows "pose_3" at the third sample and the assertion against "pose_4" fails. With the new lines, the folder is emptied and then holds 1, 2 and 4. The samples come out as "pose_1", "pose_2", "pose_4", "pose_4", matching what the test already expects. With no stale file, both versions give the same four names.

A new case pins this down without depending on what happens to be on disk. One fact fills a folder called "reused" three times. First it writes all four frames with repreat false and takes five samples. By the rule the gap case already shows for repreat false, the last frame holds, so the result is "pose_1", "pose_2", "pose_3", "pose_4", "pose_4". Then it writes only 1, 2 and 4 into the same folder and expects the gap sequence "pose_1", "pose_2", "pose_4", "pose_4". A pose_3 surviving from the first call would break that. Last it writes only 1 and 2 and expects "pose_1", "pose_2", "pose_2", which shows that both pose_3 and pose_4 are gone. Under the present Frames, the second and third calls would see leftover frames and fail. That is the behaviour the task asks to rule out.

I keep the new case in its own fact and its own folder name instead of reusing "gap". That way its result does not depend on the order in which xUnit runs the two sprite facts. It also uses only the playInOrder true, youhua false path, whose behaviour with missing frames the existing test already pins down. The expected lists then follow from rules already asserted, not from guesses about new modes.

Some comments have to follow. The header says the sprite test writes one folder per case; it should also say the folder is emptied first. The comment at the top of Frames has to drop the claim that the folder name alone keeps calls apart and explain the reset and the clearing. It keeps the remark about the 1x1 texture. The existing four assertions, and the comments about pose_0 and the sampling times, stay as they are.

Nothing outside this file calls Frames, and its signature and return value are unchanged. The only difference a caller of the helper would notice is that the world is reset and the named folder is recreated on each call.

@@ -5,7 +5,8 @@
  * several tests share, while Blinks and Frames each run a whole scenario and return counts or the
  * sequence of shown sprite names. Objects made with AddInactive get their fields set before
  * activation, so the component sees them when it first runs. The sprite test writes PNG files
- * under Application.dataPath/Resources, one folder per case.
+ * under Application.dataPath/Resources, one folder per case, emptying that folder first so that
+ * files left by an earlier call or run do not change which frames exist.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -290,11 +291,17 @@
 
     static List<string> Frames(string folder, int[] written, bool playInOrder, bool youhua, bool repeat, int ticks)
     {
-        // A folder per case keeps one call's files out of another's; a 1x1 texture is enough
+        // Like Blinks, each call starts from a reset world, so the groups of earlier calls stop
+        // running. The folder is emptied before writing, so only the frames named in written
+        // exist in it, whatever an earlier call or run left there; a 1x1 texture is enough
         // because only the sprite names are compared.
-        Directory.CreateDirectory(Path.Combine(Application.dataPath, "Resources", folder));
+        Host.Reset();
+        string dir = Path.Combine(Application.dataPath, "Resources", folder);
+        if (Directory.Exists(dir))
+            Directory.Delete(dir, true);
+        Directory.CreateDirectory(dir);
         foreach (int i in written)
-            File.WriteAllBytes(Path.Combine(Application.dataPath, "Resources", folder, "pose_" + i + ".png"), new Texture2D(1, 1).EncodeToPNG());
+            File.WriteAllBytes(Path.Combine(dir, "pose_" + i + ".png"), new Texture2D(1, 1).EncodeToPNG());
         var image = AddInactive<Image>();
         // pose_0 is never written, so a sample of pose_0 would mean the group had not switched the
         // sprite.
@@ -331,4 +338,17 @@
         Assert.Equal(new[] { "pose_1", "pose_3", "pose_1" }, Frames("youhua", all, true, true, true, 3));
         Assert.Equal(new[] { "pose_1", "pose_2", "pose_4", "pose_4" }, Frames("gap", new[] { 1, 2, 4 }, true, false, false, 4));
     }
+
+    [Fact]
+    public void AReusedSpriteFolderHoldsOnlyTheLatestFrames()
+    {
+        int[] all = { 1, 2, 3, 4 };
+        // The same folder is filled three times with fewer frames each time. With repreat false
+        // the last frame stays, as in the gap case, so all four frames end on pose_4.
+        Assert.Equal(new[] { "pose_1", "pose_2", "pose_3", "pose_4", "pose_4" }, Frames("reused", all, true, false, false, 5));
+        // The pose_3 of the first call must not survive: the second call plays like the gap case.
+        Assert.Equal(new[] { "pose_1", "pose_2", "pose_4", "pose_4" }, Frames("reused", new[] { 1, 2, 4 }, true, false, false, 4));
+        // With only 1 and 2 written, neither pose_3 nor pose_4 may show, so pose_2 stays.
+        Assert.Equal(new[] { "pose_1", "pose_2", "pose_2" }, Frames("reused", new[] { 1, 2 }, true, false, false, 3));
+    }
 }
